When several client log settings are piped into Initialize-ALBFullClientLogs, a single entry that fails validation ends the whole call, so the valid entries after it never produce an object. Add an opt-in SkipInvalid switch that still reports each validation failure, warns which record was passed over, and carries on with the rest. Without the switch, a failing entry must still stop the call as it does today.

ProcessRecord runs once per pipeline record, and when the model reports validation failures it writes one error record for each and then throws a bare ArgumentException. For a single hand-typed call that is reasonable. For a batch it is harsh: the throw ends the pipeline, so every record after the bad one is lost, however valid it is. The caller then has to fix one entry, run again, and perhaps meet the next bad one.

I make this a choice for the caller and leave the default as it is, because existing scripts may rely on the exception to stop before a half-complete set of settings is used. Simply dropping the throw would take that away from them. Wrapping each item in a loop with try and catch works from the outside, but it gives up the pipeline and repeats the same boilerplate for every user. The failures already go through WriteError, which is the non-terminating route, so only the throw stands in the way. With SkipInvalid set, I return before reaching it, which also keeps the rejected object away from WriteObject.

Take three records with Throttle 10, -1 and 20, and suppose the model refuses -1. Under the present lines the first object comes out, the second record yields its error and then the ArgumentException, and the third is never processed. With SkipInvalid, the first object comes out, the second yields the same error followed by the warning "Skipped record 2: its settings did not pass validation.", and the object with Throttle 20 still arrives. Without the switch the three records behave exactly as before.

The error record carries only the validation message and the validation result, so in a batch it does not say which entry was at fault. That is why I count records and put the number in the warning. The count covers records that reach ProcessRecord; one that PowerShell rejects earlier, while binding its values, is not counted, and the comment on the counter says so. The switch does not bind from the pipeline, so a column of that name in the input cannot turn it on. If the caller also passes -ErrorAction Stop, WriteError itself ends the call at the first failure, which is the right reading of that request, and I document it on the parameter. Whether bound markers such as _ThrottleSpecified carry over between records of differing shape is a separate question that already applies to valid batches, and it still has to be checked.

The header comment says that failures always end in a throw, so it needs to mention the switch. A test should pipe a valid, an invalid and a valid record. With the switch it should expect two objects, the validation errors, and one warning naming record 2; without it, one object, the same errors and an ArgumentException. A lone invalid call with the switch should give no output and no exception.

@@ -2,7 +2,8 @@
  * Creates an ALBFullClientLogs model from Duration, Enabled and Throttle and writes it to the
  * pipeline. Each setter marks its parameter as bound. ProcessRecord copies only marked values onto
  * a new model, asks the model to validate itself, and either outputs it or reports the failures
- * and throws.
+ * and throws. With SkipInvalid the failures are reported, but the record is skipped instead of
+ * throwing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -55,8 +56,27 @@
         private long _Throttle;
         private bool _ThrottleSpecified;
 
+        /// <summary>
+        /// Lets a pipeline continue past a record that fails validation. Its failures are still
+        /// written as errors and a warning gives its number, but no object is output for it.
+        /// With -ErrorAction Stop the first error ends the call all the same.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipInvalid
+        {
+            get { return this._SkipInvalid; }
+            set { this._SkipInvalid = value; }
+        }
+
+        private SwitchParameter _SkipInvalid;
+
+        // Counts from 1. Records that fail parameter binding never get here and are not counted.
+        private long _RecordNumber;
+
         protected override void ProcessRecord()
         {
+            _RecordNumber++;
+
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => EvteTo.Bindings.Nsx.Policy.Model.ALBFullClientLogs");
             EvteTo.Bindings.Nsx.Policy.Model.ALBFullClientLogs resultObject = new EvteTo.Bindings.Nsx.Policy.Model.ALBFullClientLogs();
 
@@ -80,6 +100,12 @@
                     WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
                 }
 
+                if(SkipInvalid)
+                {
+                    WriteWarning("Skipped record " + _RecordNumber + ": its settings did not pass validation.");
+                    return;
+                }
+
                 // Every error record is written before this throw ends the call.
                 throw new System.ArgumentException();
             }
